The export wrapper lets callers set the start and end of the export time range only one at a time, through TimeBegin and TimeEnd. Nothing checks that the end comes after the start, so a reversed range is stored without complaint, and the code comments leave that to the caller. I would like a way to set both ends in one call that rejects a reversed or non-numeric range before anything is written. I would also like a way to read both ends together, and to read the length of the range. Existing property behaviour must stay exactly as it is.

Today the time range is exposed as two independent double properties. The TimeBegin getter reads through Thunks.cpp and its setter writes through Thunks.cpq. TimeEnd does the same with Thunks.cpr and Thunks.cps. Each accessor derives the native interface pointer from the first eight bytes at m_Ptr, makes one native call and then calls GC.KeepAlive(this). The comment inside the TimeBegin getter says it outright: the two ends are set independently and keeping them in order is left to the caller. Nothing in the wrapper ever compares the two values.

That is the gap. In the existing tests the two setters are called one after the other with 2 and then 3, and that works only because the caller happens to pass them in order. If a caller writes TimeBegin = 3 and TimeEnd = 2, both values reach the native object unchanged and the export ends up with a reversed range. The wrapper gives no signal at all. A NaN on either side passes through just as quietly. The native side probably does not validate this either, since the comment puts the burden on the caller, but that still has to be checked. I do not want to rely on it.

The obvious alternative is to add the check to the existing setters. I am not doing that. The setters are used on their own, one at a time. While a caller moves a range forward, the intermediate state is often reversed for a moment: moving from 2..3 to 5..6 by setting TimeBegin first passes through 5..3. A check in the setters would break callers that are correct today. It would also change what callers rightly get now, and that is off limits. So the properties stay exactly as they are, and the validation lives in a new method that takes both ends at once and can judge the pair as a whole.

The new method, SetTimeRange(begin, end), checks everything before it writes anything. A rejected call therefore leaves the native object untouched, and the caller never sees a half-applied range. NaN in either argument gives an ArgumentException naming that parameter. An end strictly less than the begin gives an ArgumentOutOfRangeException on "end" that carries the offending value. Equal ends are accepted as an empty range, because the comparison is end < begin and not end <= begin. Infinities are not rejected: comparisons on them are well defined, and whether the native exporter accepts them is its own business. Once the checks pass, the method writes begin through Thunks.cpq and end through Thunks.cps, which are the same entry points the setters use, and then calls GC.KeepAlive(this).

For reading there is GetTimeRange(out begin, out end), which calls Thunks.cpp and Thunks.cpr in turn. There is also a read-only TimeRangeLength property that returns the end minus the begin. I keep TimeRangeLength as a plain subtraction and do not clamp it. If someone has set the properties out of order through the individual setters, a negative length is the honest answer, and the comment on the property says so. Clamping to zero would hide exactly the mistake the new method is meant to surface.

In each new member I compute the interface pointer once into a local, using the same this == null ? null : (WinDarab.IDataFileExport*)*(long*)m_Ptr expression the file already uses. Each member then makes its native calls and calls GC.KeepAlive(this) once at the end, after the last call. That keeps the wrapper alive across both native calls, which is the same guarantee each single-call accessor gives today. Hoisting the pointer is only a convenience. Re-reading m_Ptr between the calls would give the same pointer, because nothing between them touches it.

The error handling follows ordinary .NET argument conventions. The file itself has no throws to copy, but System is already imported, and ArgumentException and ArgumentOutOfRangeException are the natural fit. I pass parameter names as string literals rather than nameof, so nothing depends on the language version the project compiles with.

Several comments have to change so they do not become false or incomplete. The header now says that the time range can be handled as a pair and that the pair form rejects a reversed range. The TimeBegin getter comment keeps its point that the properties are independent and now points to the validating method. I also add a short comment on the TimeEnd setter noting that it writes only the end and checks nothing against the begin. The password flags have nothing to do with this, and their accessors and comments stay exactly as they are.

Here are two examples. Take the pair (2, 3), as in the existing tests. Today that means two setter calls, and the native object holds 2 and 3. With the new method, SetTimeRange(2, 3) stores the same 2 and 3, GetTimeRange returns 2 and 3, and TimeRangeLength returns 1. Now take (3, 2). Today TimeBegin = 3 and TimeEnd = 2 store a reversed range silently, and that path still behaves identically. SetTimeRange(3, 2) instead throws ArgumentOutOfRangeException for "end" with actual value 2 before either thunk is called, so the object keeps whatever range it had. If the reversed range was already stored through the setters, TimeRangeLength reports -1.

Tests should pin down several things. SetTimeRange(2, 3) must round-trip through both properties and through GetTimeRange. Equal ends must be accepted and must give a length of 0. A reversed pair must throw, and the previously stored range must still read back unchanged afterwards. NaN on either side must throw with the matching parameter name. The existing test that assigns TimeBegin = 2 and TimeEnd = 3 separately should keep passing without any change, which confirms that the properties are untouched.

@@ -2,7 +2,8 @@
  * Exposes the settings of a native data file export: a time range and three password flags. Every
  * accessor reads or writes one value through its own Thunks entry point on the interface pointer
  * stored at the start of m_Ptr. It then keeps the wrapper alive until the native call has
- * returned.
+ * returned. SetTimeRange and GetTimeRange handle both ends of the time range together, and
+ * SetTimeRange rejects a range whose end lies before its begin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,32 @@
     {
     }
 
+    // Sets both ends of the export time range in one call. Both values are checked before anything
+    // is written, so a rejected range leaves the native object as it was. A range whose begin
+    // equals its end is accepted.
+    public void SetTimeRange(double begin, double end)
+    {
+        if (double.IsNaN(begin))
+            throw new ArgumentException("Time range begin must be a number.", "begin");
+        if (double.IsNaN(end))
+            throw new ArgumentException("Time range end must be a number.", "end");
+        if (end < begin)
+            throw new ArgumentOutOfRangeException("end", end, "Time range end must not lie before its begin.");
+        WinDarab.IDataFileExport* p = this == null ? null : (WinDarab.IDataFileExport*)*(long*)m_Ptr;
+        Thunks.cpq(p, begin);
+        Thunks.cps(p, end);
+        GC.KeepAlive(this);
+    }
+
+    // Reads both ends of the export time range.
+    public void GetTimeRange(out double begin, out double end)
+    {
+        WinDarab.IDataFileExport* p = this == null ? null : (WinDarab.IDataFileExport*)*(long*)m_Ptr;
+        begin = Thunks.cpp(p);
+        end = Thunks.cpr(p);
+        GC.KeepAlive(this);
+    }
+
 
 
 
@@ -25,7 +52,8 @@
         get
         {
             // The value passes to and from the native object unchanged. TimeBegin and TimeEnd are
-            // set independently, so keeping them in order is left to the caller.
+            // set independently and are not checked against each other here; SetTimeRange sets
+            // both at once and rejects an end that lies before the begin.
             double ret /* return value or output */ = Thunks.cpp(this == null ? null : (WinDarab.IDataFileExport*)*(long*)m_Ptr);
             GC.KeepAlive(this);
             return ret;
@@ -46,8 +74,21 @@
         }
         set
         {
+            // Writes only the end; it is not checked against TimeBegin.
             Thunks.cps(this == null ? null : (WinDarab.IDataFileExport*)*(long*)m_Ptr, value);
             GC.KeepAlive(this);
+        }
+    }
+    // Length of the export time range, TimeEnd minus TimeBegin. It is negative if the two
+    // properties were set out of order through their own setters.
+    public double TimeRangeLength
+    {
+        get
+        {
+            WinDarab.IDataFileExport* p = this == null ? null : (WinDarab.IDataFileExport*)*(long*)m_Ptr;
+            double ret /* return value or output */ = Thunks.cpr(p) - Thunks.cpp(p);
+            GC.KeepAlive(this);
+            return ret;
         }
     }
     public bool ChangePassword
